A client that receives a failed git read is told to classify from the bounded reason and never to parse the message. Yet whether the read is worth sending again is stated only in that message, as "Try again shortly." Clients therefore have to work out the answer on their own and can drift from what operators are told. Let code holding a failure kind ask this contract directly whether a retry makes sense, and keep that answer and the prose in agreement. The wire body must stay exactly as it is.

The contract already separates two audiences. Reason is bounded and meant for code, while Message is prose for operators, and the type's summary forbids clients from parsing it. The trouble is that one fact useful to code sits on the wrong side of that line. For ends the rate-limited and provider-unavailable messages with "Try again shortly." and leaves that sentence off the other two, so the contract clearly has an opinion on which failures are transient. It just never expresses that opinion in a form a client is allowed to read.

Take a client that receives the reason rate_limited. FromReason gives it GitCodeFailure.RateLimited, and there the help stops: to decide on another attempt it must keep its own list of transient kinds. With the reason unsupported it gets GitCodeFailure.Unsupported and faces the same question, with the opposite answer. With the new lines, passing those two kinds to IsRetryable gives true and false respectively, which matches what the messages already tell an operator.

I want the answer to be a static method over the failure kind, in the same shape as Status and FromReason. The obvious alternative is a retry flag on the record itself, but this record is the wire body. A new positional member would change its constructor, and a public instance property would probably be picked up by whatever serializer writes the body. The kind already determines the answer, so sending it as well would only add a second field that could disagree with Reason. A static method leaves the payload with Reason and Message alone.

A method standing beside the prose is not enough, though, because the hint would still be typed by hand in two of the messages and a later change could move one without the other. So For should choose a reason and a base message, then append the hint only when IsRetryable says so. The sentence moves into one private constant with a leading space. For RateLimited the base text is "The git provider rate-limited the request." and the appended result is "The git provider rate-limited the request. Try again shortly.", character for character what goes out today. NotFound takes the other branch and keeps its sentence about the missing reference, path or tag untouched.

The default case needs care. For treats any kind it does not name as provider-unavailable and includes the hint, and FromReason turns any reason it does not know into ProviderUnavailable. IsRetryable should follow the same rule, so it names the two permanent kinds as false and lets everything else be true. An unrecognised reason such as "quota_gone" becomes ProviderUnavailable and is therefore retryable. The cost is that a permanent kind added later is reported as retryable until someone names it, but its message would carry the hint for the same reason, so the two at least stay consistent.

True means only that the same read may succeed later. It says nothing about how long to wait or how many attempts to make, and the contract holds no delay from which to derive either. I prefer to leave that policy to the client and to state the limit in the method's comment, so nobody takes it as permission to loop without a pause.

Tests should pin the full message For returns for each of the four kinds, since the assembled strings have to equal the present ones, including the single space before the hint. They should also check IsRetryable for all four kinds, check an undefined enum value, which ought to be retryable and carry the provider-unavailable reason, and assert that a message ends with the hint exactly when the kind is retryable. That last check is the one that guards the agreement this work is meant to establish.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Wire body for a failed git read. <see cref="Reason"/> is one of <see cref="Reasons"/>; the client
 /// classifies from this bounded field, never by parsing <see cref="Message"/> (which is operator-facing).
+/// Whether to send the read again is likewise answered by <see cref="IsRetryable"/>, not by the retry
+/// hint in the prose.
 /// </summary>
 public sealed record GitCodeFailureResponse(string Reason, string Message)
 {
@@ -26,6 +28,9 @@
         public const string Unsupported = "unsupported";
     }
 
+    /// <summary>Closes the message of every kind that <see cref="IsRetryable"/> accepts.</summary>
+    private const string RetryHint = " Try again shortly.";
+
     /// <summary>HTTP status for a failure kind.</summary>
     public static int Status(GitCodeFailure failure) => failure switch
     {
@@ -36,17 +41,22 @@
     };
 
     /// <summary>The wire body for a failure kind, with operator-facing prose.</summary>
-    public static GitCodeFailureResponse For(GitCodeFailure failure) => failure switch
+    public static GitCodeFailureResponse For(GitCodeFailure failure)
     {
-        GitCodeFailure.NotFound => new GitCodeFailureResponse(
-            Reasons.NotFound, "The requested reference, path or tag does not exist in the project's repository."),
-        GitCodeFailure.RateLimited => new GitCodeFailureResponse(
-            Reasons.RateLimited, "The git provider rate-limited the request. Try again shortly."),
-        GitCodeFailure.Unsupported => new GitCodeFailureResponse(
-            Reasons.Unsupported, "The git provider does not support this repository read."),
-        _ => new GitCodeFailureResponse(
-            Reasons.ProviderUnavailable, "The git provider could not be reached or did not answer in time. Try again shortly."),
-    };
+        var (reason, message) = failure switch
+        {
+            GitCodeFailure.NotFound => (
+                Reasons.NotFound, "The requested reference, path or tag does not exist in the project's repository."),
+            GitCodeFailure.RateLimited => (
+                Reasons.RateLimited, "The git provider rate-limited the request."),
+            GitCodeFailure.Unsupported => (
+                Reasons.Unsupported, "The git provider does not support this repository read."),
+            _ => (
+                Reasons.ProviderUnavailable, "The git provider could not be reached or did not answer in time."),
+        };
+
+        return new GitCodeFailureResponse(reason, IsRetryable(failure) ? message + RetryHint : message);
+    }
 
     /// <summary>Maps a wire <paramref name="reason"/> back to a kind. Unknown reasons read as provider-unavailable.</summary>
     public static GitCodeFailure FromReason(string reason) => reason switch
@@ -56,4 +66,15 @@
         Reasons.Unsupported => GitCodeFailure.Unsupported,
         _ => GitCodeFailure.ProviderUnavailable,
     };
+
+    /// <summary>
+    /// Whether the same read may succeed if it is sent again later. Kinds not named here read as
+    /// retryable, like provider-unavailable. How long to wait and how often to try is up to the client.
+    /// </summary>
+    public static bool IsRetryable(GitCodeFailure failure) => failure switch
+    {
+        GitCodeFailure.NotFound => false,
+        GitCodeFailure.Unsupported => false,
+        _ => true,
+    };
 }
